Pressing F1 in a form window can open the wrong help, or none. Each time the help row is built, the window gains another F1 handler, and none is ever taken away. After a rebuild, or once a pane is gone from the window, F1 still goes to a discarded Help button and its old form. If the row is built before it sits in a window, F1 never works and the button gets no help context either. F1 should serve only Help buttons currently loaded in the window, however early or often the row is built. The designer preview stays inert.

The Help branch of CreateCommandButton looks up the window with buttonRow.TryFindParent<Window>() at the moment the button is built, and everything about F1 hangs on that single lookup. If a window is found, the help context goes on the button and a CommandBinding for ApplicationCommands.Help goes into window.CommandBindings. If none is found, only the Click handler is attached, and the comment there says as much. Nothing looks again later, and nothing here keeps a reference to the binding that would allow it to be taken out.

That gives two faults with one cause: the binding belongs to the window, but it should live exactly as long as the button is in that window. Today it is created too early in one case and never ends in the other.

Take the accumulation first. CreateHelpButton clears the columns, rows and children so that repeated calls rebuild the row, which its own comment promises. The window's CommandBindings are not part of that clearing. Suppose the row sits in a window and is built for form A, then again for form B. After the second call the row holds only B's button, but the window holds two Help bindings: A's at index 0 and B's at index 1.

WPF walks a CommandBindingCollection from the start and stops at the first matching binding that handles the command. A binding with an Executed handler and no CanExecute handler counts as executable, and it marks the event handled once its handler has run. So F1 goes to A's lambda, which calls HelpButton_Click with A's discarded button. The click on the visible button opens help for B while F1 opens help for A. The lambda also captures A's button, so the window keeps that button and its data context alive.

The same happens without any rebuild when the row belongs to something shorter-lived than its window. FormContentPane calls CreateHelpButton as well as FormDialog, and such a pane is probably hosted in a larger window that outlives it. Once the pane is gone, its binding stays on that window and answers F1 for a form nobody is looking at.

Now the early case. If the row is filled while it has no Window above it, window is null, so SetHelpContext is skipped and no binding is added. When the row reaches a window a moment later, nothing makes up for it. F1 stays dead for that form. The button itself still reacts to a click, but without a help context, and a Help button that has no address of its own probably depends on that context to find its topic.

The right moments are the button's Loaded and Unloaded events. Loaded is raised when the element is part of a tree that is ready to be shown, and by then the window can be found. Unloaded is raised when the element leaves that tree, whether its parent was cleared, its pane was closed or its tab was switched away. I register the command binding in the first and take it out in the second. Both are queued ahead of user input on the dispatcher, so there is no practical gap in which a user could press F1 before the binding exists.

A tempting smaller fix is to strip every Help binding from the window before adding a new one. I don't want that: the window may carry Help bindings that other code put there, or that belong to a second form shown beside this one. Retrying the lookup in Loaded only when the first lookup fails would cure the early case but leave the stale bindings. The button has to remember precisely which binding it added and to which window. I keep that pair in a small private class stored through an attached dependency property on the button, so no static table holds on to buttons.

The help context doesn't need a window at all. SetHelpContext takes the button and its DataContext, and both exist at that point whether or not a parent window does. I therefore set it unconditionally, next to the Click handler. In the case where a window is already present, the button gets the same context as today.

Loaded can be raised more than once for the same element, and I don't want to rely on an Unloaded in between. HelpButton_Loaded therefore first drops whatever registration the button already has and then looks up the window afresh. With that, two Loaded events in a row leave one binding, not two. If the button no longer has a Grid as its parent, or no window is found, the handler returns with nothing registered.

For the rebuild I also release the registrations in CreateHelpButton itself, just before the children are cleared. Unloaded would follow for the removed button anyway, but only later, and doing it directly means the row's old bindings are gone when the method returns. It also covers a rebuild where the new layout has no Help button: F1 then no longer reaches the former one. The loop only reads the children and clears a property on each, so enumerating them there is safe.

Run the examples through again. With A then B in a loaded window, the second call removes A's binding, B's button gets its own on Loaded, and the window ends with one Help binding instead of two, so F1 and the click agree. With a row built before it has a window, the old lines leave zero bindings and no help context for good; the new ones set the context immediately and add one binding when the button loads. The public signature stays as it is, so the calls from FormContentPane and FormDialog need no change. FormDesignerPreviewPane passes true for isDesignerWindow, and the branch condition still keeps it out of all this.

Two limits remain. If two forms are loaded side by side in one window, both bindings are present and the first one added still wins; choosing by focus is a separate question, and I leave it alone. Moving a pane straight from one window to another should also be checked by hand, because WPF may fold a removal and an immediate re-insertion together without raising either event.

A test needs an STA thread and a real window. It should pin down four things: building the row twice in a shown window leaves exactly one Help binding, whose execution acts on the second button; filling a detached row and then placing it in a shown window yields one binding; removing the row from the window brings the count back to what it was; and a Help binding added by someone else survives all of that. A designer call should add none. The binding now appears on Loaded and not during the call, so the test has to let the dispatcher run before it counts.

@@ -39,6 +39,13 @@
 		private static readonly Style ButtonOnDarkBackgroundsStyle;
 
 		/// <summary>
+		/// Remembers on a Help button which command binding it has added to which window, so that
+		/// exactly this binding can be removed again.
+		/// </summary>
+		private static readonly DependencyProperty HelpCommandRegistrationProperty =
+			DependencyProperty.RegisterAttached("HelpCommandRegistration", typeof(HelpCommandRegistration), typeof(FormWindowHelper));
+
+		/// <summary>
 		/// Runs once, on first use of the class, so resources added to the application later are
 		/// not picked up. Each value falls back when the resource is missing or has the wrong type:
 		/// RasterWidth1 falls back to 7 and the style to an empty Style.
@@ -57,7 +64,8 @@
 		/// This method creates the button row with button for viewing help 
 		/// </summary>
 		/// <param name="layout">The layout.</param>
-		/// <param name="helpButtonRow">A vertical and horizontal bottom row grid</param>
+		/// <param name="helpButtonRow">A vertical and horizontal bottom row grid. It may be filled before it
+		/// is part of a window; F1 opens the help as soon as the button is loaded.</param>
 		/// <param name="isDesignerWindow">Is the destination window the designer window?</param>
 		public static void CreateHelpButton(FormLayoutViewModel layout, Grid helpButtonRow, bool isDesignerWindow = false)
 		{
@@ -65,6 +73,14 @@
 			// instead of appending to it.
 			helpButtonRow.ColumnDefinitions.Clear();
 			helpButtonRow.RowDefinitions.Clear();
+
+			// The window outlives the buttons of this row, so the F1 bindings of the old buttons
+			// have to be released together with them.
+			foreach (var oldButton in helpButtonRow.Children.OfType<Button>())
+			{
+				RemoveHelpCommandBinding(oldButton);
+			}
+
 			helpButtonRow.Children.Clear();
 
 			// FirstOrDefault yields null when the layout has no Help button, and
@@ -232,18 +248,18 @@
 
 			if (buttonModel.Type == FormLayoutButtonType.Help && !isDesignerWindow)
 			{
-				var window          = buttonRow.TryFindParent<Window>();
 				button.Click       -= HelpButton_Click;
 				button.Click       += HelpButton_Click;
 
-				// The window is null while the row is not yet inside a Window. In that case no
-				// help context and no F1 (ApplicationCommands.Help) binding are set, and only the
-				// Click handler is attached.
-				if (window != null)
-				{
-					HelpComponent.HelpProvider.HelpProvider.SetHelpContext(button, button.DataContext);
-					window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, (sender, e) => HelpButton_Click(button, e)));
-				}
+				// The help context does not depend on a window, so a click finds it even when the
+				// row was filled before it became part of one.
+				HelpComponent.HelpProvider.HelpProvider.SetHelpContext(button, button.DataContext);
+
+				// The F1 (ApplicationCommands.Help) binding belongs to the window, which may not
+				// be known yet and may outlive the button. It is therefore added and removed
+				// along with the button's presence in the window.
+				button.Loaded      += HelpButton_Loaded;
+				button.Unloaded    += HelpButton_Unloaded;
 			}
 			else if (buttonModel.Type == FormLayoutButtonType.CheckOut)
 			{
@@ -298,6 +314,53 @@
 			buttonRow.Children.Add(button);
 		}
 
+        /// <summary>
+        /// Lets F1 in the surrounding window open the help of the button that has just been loaded.
+        /// </summary>
+        private static void HelpButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is Button button))
+            {
+                return;
+            }
+
+            // Loaded can be raised repeatedly, possibly in another window than before. Dropping
+            // the earlier binding first keeps it at one binding per button.
+            RemoveHelpCommandBinding(button);
+
+            var window = (button.Parent as Grid)?.TryFindParent<Window>();
+            if (window == null)
+            {
+                return;
+            }
+
+            var binding = new CommandBinding(ApplicationCommands.Help, (s, args) => HelpButton_Click(button, args));
+            window.CommandBindings.Add(binding);
+            button.SetValue(HelpCommandRegistrationProperty, new HelpCommandRegistration(window, binding));
+        }
+
+        /// <summary>
+        /// Takes the F1 binding out of the window when the button leaves it.
+        /// </summary>
+        private static void HelpButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is Button button)
+            {
+                RemoveHelpCommandBinding(button);
+            }
+        }
+
+        private static void RemoveHelpCommandBinding(Button button)
+        {
+            // Only the binding added for this button is removed. Other Help bindings of the
+            // window are left alone.
+            if (button.GetValue(HelpCommandRegistrationProperty) is HelpCommandRegistration registration)
+            {
+                registration.Window.CommandBindings.Remove(registration.Binding);
+                button.ClearValue(HelpCommandRegistrationProperty);
+            }
+        }
+
         private static void HelpButton_Click(object sender, RoutedEventArgs e)
         {
             // Serves both the Click event and the window's Help command binding, which passes the
@@ -354,5 +417,21 @@
 				default: throw new NotImplementedException($"The FormLayoutButtonType '{type}' is not supported.");
 			}
 		}
+
+		/// <summary>
+		/// The command binding of a Help button together with the window it was added to.
+		/// </summary>
+		private sealed class HelpCommandRegistration
+		{
+			public HelpCommandRegistration(Window window, CommandBinding binding)
+			{
+				Window  = window;
+				Binding = binding;
+			}
+
+			public Window Window { get; }
+
+			public CommandBinding Binding { get; }
+		}
 	}
 }
